In the scene with build index 2, ending the intro animation assumes the intro already found the object named "animation". When the intro is skipped, step 0 throws after 20 seconds of play, never advances, and the player stays locked. Play should end the animation and unlock either way.

The `animation` field is assigned in only one place. That is the single-mode Intro branch, once fDtime passes 0.8, and only while bIntrofirstplay is true. When bIntrofirstplay is false the Intro branch just switches the state to Play, so `animation` is still null. The Play block does its own lookup into Temp whenever Temp is null and locks the player while that object is active. Step 0 then counts to 20 seconds and calls `animation.GetComponent<Animator>()` with no check. The null check that follows comes too late to help. The Intro branch has the same weakness: it calls `GetComponent` on the result of `GameObject.Find("animation")` without checking whether anything was found.

Take bIntrofirstplay false, build index 2 and nStage_count 0. Today, the first Play frame with fDtime above 20 throws a NullReferenceException. nStage_count never reaches 1 and the throw repeats every frame. Because Temp still points at the active object, Player.bPlayable stays false and the level cannot be played. With the change, `animation` takes Temp's reference at that moment. IntroAni is cleared, the object is deactivated and the step moves to 1, which restores control. When the intro did run, `animation` is already set, so nothing changes for that path.

I could look the object up again with GameObject.Find at the 20-second mark. That fails once the object is inactive, because Find only returns active objects. Temp, by contrast, is already held by the Play block, which looks the object up while it is still active. Reusing Temp is therefore the more reliable fallback.

I also guard the whole block on `animation`, not just the deactivation. If the scene has no object by that name, step 0 still advances to 1 instead of throwing. In the Intro branch I only call SetBool when Find returned something, so a scene without the object no longer throws on every intro frame past 0.8 seconds. A test should set bIntrofirstplay false in build index 2 and advance more than 20 seconds of Play. It should then check that nStage_count is 1, that the animation object is inactive and that Player.bPlayable is true.

@@ -192,7 +192,10 @@
                     if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 2)
                     {
                         animation = GameObject.Find("animation");
-                        animation.GetComponent<Animator>().SetBool("IntroAni", true);
+                        if (animation != null)
+                        {
+                            animation.GetComponent<Animator>().SetBool("IntroAni", true);
+                        }
                     }
                 }
                 // Past 3 s the intro ends: flag, timer and hold time are reset and the state goes
@@ -282,12 +285,21 @@
                             fDtime += Time.deltaTime;
                             if (fDtime > 20f)
                             {
-                                animation.GetComponent<Animator>().SetBool("IntroAni", false);
-
-
-                                if (animation && animation.activeSelf == true)
+                                // When the intro was skipped the field was never set, so fall
+                                // back to the object the Play lookup already holds.
+                                if (animation == null)
                                 {
-                                    animation.SetActive(false);
+                                    animation = Temp;
+                                }
+
+                                if (animation)
+                                {
+                                    animation.GetComponent<Animator>().SetBool("IntroAni", false);
+
+                                    if (animation.activeSelf == true)
+                                    {
+                                        animation.SetActive(false);
+                                    }
                                 }
 
                                 nStage_count = 1;
